The reference book only ever updates incrementally, and rows that disappear on the server stay in the local copy for good. Clearing first leaves an empty saved book if the download then fails. We need a way to re-download the whole book and replace the local copy.

Update decides between two modes based only on ServiceHelper.isEmpty(_reference). For an empty local copy it asks the server for changes since 1 January 2001 and takes the result as the new reference. Otherwise it asks for changes since _reference.ДатаОбновления and passes them through MergeReference2. That merge is a left join plus appended new codes, so every row already stored survives. Nothing in the incremental path can ever drop a row. If the local book drifts from the server, or the server retires a code, the only way out today is Clear followed by Update. Clear saves the emptied book immediately, so a failed or cancelled download afterwards leaves an empty reference on disk.

I want the caller to be able to ask for a full reload that behaves exactly like the empty-book path, without touching the stored copy first. The existing two-argument Update is what the interface exposes and what every current caller uses, so it has to keep its signature and its behaviour. I keep it as a thin wrapper that forwards with fullReload false. I add an overload that takes the flag. Inside, a single local `full` replaces both isEmpty checks, so the date choice and the replace-versus-merge choice can never disagree. I prefer this to resetting _reference to null before the call. With the flag, the old reference stays in memory until the server has answered. Save still runs only after the try block succeeds, so on a server error the saved book stays as it was.

An example shows the difference. Say the local codes are A, B and C, dated D, and the server now holds A and B' because C was withdrawn. Without the flag, the request is for changes since D, the answer is B', and the merge gives A, B', C. With the flag, the request is from 2001, the answer is A and B', and the reference becomes exactly A and B'. When the local book is empty, the flag makes no difference: both paths already load in full.

A test should check that the two-argument call still merges. It should also check that the three-argument call with true drops rows the server no longer returns. The fullReload path takes the server's ДатаОбновления along with its rows, so the next incremental request starts from the new date.

@@ -93,6 +93,15 @@
 
         public void Update(IProgressVisualizer visualizer, IServiceFactory factory)
         {
+            Update(visualizer, factory, false);
+        }
+
+        /// <summary>
+        /// Обновление справочника; при fullReload = true справочник загружается с сервера целиком
+        /// и заменяет локальную копию вместо слияния изменений
+        /// </summary>
+        public void Update(IProgressVisualizer visualizer, IServiceFactory factory, bool fullReload)
+        {
             if (visualizer.CancelReqested)
                 throw new AbortOperationExeption();
 
@@ -105,15 +114,17 @@
                 try
                 {
                     factory.SetVisualisation(visualizer);
-                    // An empty local reference requests changes since 1 January 2001, which
-                    // amounts to the full book. Otherwise only changes after the last stored
-                    // update date are requested.
-                    Справочник changes = ws.ПолучитьОбновленияСправочника(guid, ServiceHelper.isEmpty(_reference) ? new DateTime(2001, 1, 1) : _reference.ДатаОбновления);
+                    // An empty local reference or a requested full reload asks for changes since
+                    // 1 January 2001, which amounts to the full book. Otherwise only changes after
+                    // the last stored update date are requested.
+                    bool full = fullReload || ServiceHelper.isEmpty(_reference);
+                    Справочник changes = ws.ПолучитьОбновленияСправочника(guid, full ? new DateTime(2001, 1, 1) : _reference.ДатаОбновления);
                     visualizer.ReportProgress(1, 0);
                     visualizer.SetProgressText("Распаковка справочника");
-                    // An empty local copy is simply replaced by the server result; otherwise the
-                    // changes are merged into the existing object.
-                    _reference = ServiceHelper.isEmpty(_reference) ? changes : MergeReference2(_reference, changes, visualizer);
+                    // In that case the local copy is simply replaced by the server result, so rows
+                    // the server no longer has disappear; otherwise the changes are merged into
+                    // the existing object.
+                    _reference = full ? changes : MergeReference2(_reference, changes, visualizer);
                     
                     visualizer.ReportProgress(1, 1);
                 }
